The rebound-hammer tests leave two estimate rules only half proven. The minimum rule for fewer than ten areas is checked only where the lowest row comes first, and never close to the ten-area limit. The "＜ 10MPa" marker is checked only where the other row has no strength at all, so a wrong trigger could pass. Please cover a nine-area entry whose lowest row is neither first nor last, including its statistics, and a low row beside an ordinary one, with a carbonation depth of exactly 6.0. Every existing check must stay.

The entry turns row strengths into one estimate, and a mistake there ends up as the stated strength of the concrete. The present cases do assert that estimate, but the data they use lets several wrong rules give the right answer. I want data for which the wrong rules and the right one disagree.

The first gap is the minimum. The statistics comment works with the strengths 34.5 and 42.0 and says that with fewer than ten areas the estimate is the minimum. The 34.5 belongs to the first row. An entry that simply took the first row's strength would therefore also give 34.5. Two rows are also far from the limit of ten, so a limit placed wrongly at five, say, would go unnoticed.

The second gap is the marker. The low-strength case has one row at "6.3" and one row at "——", and expects "＜ 10MPa". The comment there says that a row under 10 MPa causes the marker, but the data cannot show it. A rule that reacts to the missing strength, or to the first row alone, gives the same text. What is needed is a low row that comes second, next to a row that has a normal strength.

For the minimum I take nine rows, the largest count still under ten, and put the low one at index 4. All are horizontal with a depth of 1.0, eight reading 40 and one reading 30. The non-pumped formula in the comments gives 0.025 * 40^2.0108 * 10^(-0.0358) = 38.33, so "38.3", and for 30 it gives 21.49, so "21.5". Taking the first or the last row would now yield 38.3, while the minimum is 21.5.

The same nine rows give useful statistics. The sum is 327.9, so the mean is 36.43 and is shown as 36.4. The deviation comes out at exactly 5.60 with the n - 1 divisor, which is the divisor that the two-row case also implies with 3.75 * sqrt(2). The coefficient is 5.6 / 36.4333 * 100 = 15.37. If the rounded mean 36.4 were used instead, it would be 15.38, so this also pins that the unrounded mean goes into the quotient.

For the marker I take a first row reading 30 and a second reading 20, both at depth 6.0. The formula gives 14.23 for the first and 6.30 for the second, so the texts are "14.2" and "6.3". The mean of the two is 10.25, which is above 10. A rule that looks at the mean or at the first row would leave out the marker, and only a rule that looks for any low row passes. No row lacks a strength, so that explanation is gone as well.

The depth of 6.0 is deliberate. The existing low row has a depth of 8.0, yet its comment calculates with 6, so the depth is limited there. A row reading 20 at exactly 6.0 has to give the same "6.3" as the one at 8.0. Together the two cases fix the limit from both sides that matter: beyond it the value stops falling, and at it the value is already the limited one.

Most of these rows have sixteen equal readings, and the present lines write the number out sixteen times for each. Nine more rows in that style would bury the one that differs. I add a small helper, EvenReadings, which repeats one value sixteen times and passes the array to Readings, so the filling of Rebd1 to Rebd16 stays in one place. The three existing rows with equal readings use it too and receive the same values as before: 40, 20 and 15. It needs System.Linq, which is part of the standard library.

I considered swapping the two rows in the first case instead of writing a new one. That would show that the order does not matter, but it would say nothing about the count limit, and it would mix a second subject into a case about corrections. Separate cases also fail under a name that says what broke. I leave out a ten-area entry on purpose: the comments state only what happens below ten, and I do not want to assert a rule that I would have to guess.

The new cases attach the rows to the entry first and set the readings last, in the order the existing rows follow, so they do not lean on any other order of recalculation. The expected numbers are worked out by hand from the formula in the comments, and none of the strengths lies near a rounding edge, but they still have to be checked by running them against the entry. The header comment lists what each test covers, so it has to name the two new ones, and the statistics comment should say that its minimum is the first row and where the other position is covered.

@@ -3,9 +3,11 @@
  * attached to an entry, corrections and the carbonation depth are set, and each row's strength
  * text and the entry's statistics are asserted. The first test covers the pumped curve with angle
  * and face corrections; the second covers the non-pumped curve, a reading below the curve and the
- * low-strength estimate.
+ * low-strength estimate. The third covers the statistics of nine areas with the lowest row in the
+ * middle; the fourth covers a row under 10 MPa beside an ordinary row, both at the depth limit.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Entry.TestBase.Test16;
 using Xunit;
 
@@ -23,6 +25,14 @@
             row.Rebd5 = r[4]; row.Rebd6 = r[5]; row.Rebd7 = r[6]; row.Rebd8 = r[7];
             row.Rebd9 = r[8]; row.Rebd10 = r[9]; row.Rebd11 = r[10]; row.Rebd12 = r[11];
             row.Rebd13 = r[12]; row.Rebd14 = r[13]; row.Rebd15 = r[14]; row.Rebd16 = r[15];
+        }
+
+        /// <summary>
+        /// Sets all sixteen readings of the row to the same value, which is then also its average.
+        /// </summary>
+        private static void EvenReadings(Test160101DetailEntry row, decimal reading)
+        {
+            Readings(row, Enumerable.Repeat(reading, 16).ToArray());
         }
 
         [Fact]
@@ -51,7 +61,7 @@
             b.AngleCorrect = "向下30°";
             b.CastAreaCorrect = "底面";
             b.CarbDepth = 2.0m;
-            Readings(b, 40, 40, 40, 40, 40, 40, 40, 40, 40, 40, 40, 40, 40, 40, 40, 40);
+            EvenReadings(b, 40);
             Assert.Equal(40.6m, b.RebdCorrect);
             Assert.Equal("42.0", b.Strth);
 
@@ -59,7 +69,8 @@
             // before this call.
             entry.AutoAccess();
             // mean (34.5 + 42.0) / 2 = 38.25 -> 38.3; S = 3.75 * sqrt(2) = 5.30; Cv = 5.3033 / 38.25 * 100 = 13.86;
-            // fewer than ten areas: the estimate is the minimum.
+            // fewer than ten areas: the estimate is the minimum, which is the first row here; the
+            // nine-area test below has it in the middle.
             Assert.Equal(38.3m, entry.AvgValue);
             Assert.Equal(5.30m, entry.S);
             Assert.Equal(13.86m, entry.Cv);
@@ -78,16 +89,62 @@
             // Non-pumped curve 0.025 * 20^2.0108 * 10^(-0.0358 * 6) = 6.3, under 10 MPa.
             a.AngleCorrect = "水平";
             a.CarbDepth = 8.0m;
-            Readings(a, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20);
+            EvenReadings(a, 20);
             Assert.Equal("6.3", a.Strth);
             // 15.0 lies below the curve: no strength.
             b.AngleCorrect = "水平";
             b.CarbDepth = 0m;
-            Readings(b, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15);
+            EvenReadings(b, 15);
             Assert.Equal("——", b.Strth);
             entry.AutoAccess();
             // With a row under 10 MPa the estimate is a text marker rather than a number.
             Assert.Equal("＜ 10MPa", entry.CalcStrth);
         }
+
+        [Fact]
+        public void Test160101_NineAreasWithLowestInTheMiddle()
+        {
+            var rows = Enumerable.Range(0, 9).Select(i => new Test160101DetailEntry()).ToList();
+            var entry = new Test160101Entry(() => { });
+            entry.DetailList = rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].AngleCorrect = "水平";
+                rows[i].CarbDepth = 1.0m;
+                EvenReadings(rows[i], i == 4 ? 30 : 40);
+            }
+            // 0.025 * 40^2.0108 * 10^(-0.0358 * 1.0) = 38.33 -> 38.3; the same with 30 = 21.49 -> 21.5.
+            Assert.Equal("38.3", rows[0].Strth);
+            Assert.Equal("21.5", rows[4].Strth);
+            entry.AutoAccess();
+            // mean (8 * 38.3 + 21.5) / 9 = 36.43 -> 36.4; S = 5.60; Cv = 5.6 / 36.4333 * 100 = 15.37.
+            Assert.Equal(36.4m, entry.AvgValue);
+            Assert.Equal(5.60m, entry.S);
+            Assert.Equal(15.37m, entry.Cv);
+            // Nine areas are still fewer than ten: the minimum, not the first or the last row.
+            Assert.Equal("21.5", entry.CalcStrth);
+        }
+
+        [Fact]
+        public void Test160101_LowRowBesideOrdinaryRow()
+        {
+            var a = new Test160101DetailEntry();
+            var b = new Test160101DetailEntry();
+            var entry = new Test160101Entry(() => { });
+            entry.DetailList = new List<Test160101DetailEntry> { a, b };
+            // Depth 6.0 is the limit itself: 0.025 * 30^2.0108 * 10^(-0.0358 * 6) = 14.23 -> 14.2.
+            a.AngleCorrect = "水平";
+            a.CarbDepth = 6.0m;
+            EvenReadings(a, 30);
+            Assert.Equal("14.2", a.Strth);
+            // The same strength as a reading of 20 at depth 8.0.
+            b.AngleCorrect = "水平";
+            b.CarbDepth = 6.0m;
+            EvenReadings(b, 20);
+            Assert.Equal("6.3", b.Strth);
+            entry.AutoAccess();
+            // The mean, 10.25, is above 10 MPa; the one low row is enough for the marker.
+            Assert.Equal("＜ 10MPa", entry.CalcStrth);
+        }
     }
 }
